The army report list always creates a button for every report it is given, so a player with a long history opens a crowded panel and has to scroll to find recent battles. I want a per-panel setting that limits the opening view to the newest reports, plus an assignable button that brings in the rest on request. That button should appear only while something is held back. Without the setting or the button, the panel must show everything as it does today. After showing everything, delete mode starts switched off again.

The load callback takes ReportWND.self.currentArmyBattleReport and loops over the whole list, instantiating one button per BattleReportUnit. Nothing between the list and the loop decides how many reports are worth showing. The panel therefore grows with the history, and the player has no way to get a short view first.

The natural place for a limit is between reading the shared list and the foreach. If the loop receives a shorter list, the way each button is built stays as it is. I add a maxShownReports field with a default of 0, meaning no limit, and an optional showAllReportBtn of the same UIEventListener type that the delete toggle already uses. Its click handler goes into setListener beside the existing one, behind a null check, because existing panels have nothing assigned there. The program's panel with a single army report expects exactly one child in the grid, and the defaults keep that.

Choosing the newest has to rest on tTime, not on position. Nothing here says the list arrives in time order, so taking the first or last few entries could hide the wrong battles. I copy the list and repeatedly remove the entry with the smallest tTime until the count fits. That keeps the survivors in their original relative order, which a sort would not. With equal times, the strict less-than comparison means the earlier entry goes first, so the result is predictable. The repeated scan is quadratic at worst, which is acceptable for a list that already costs a game object per entry. The shared list itself must not be trimmed, since other code probably relies on it.

Take three reports timed 10:00, 12:00 and 11:00, in that order. Today the loop creates three buttons. With a limit of 2 and the button assigned, the 10:00 report is dropped and the loop creates 12:00 and then 11:00; two is less than three, so the show-all button becomes active. With a limit of 0, or a limit of 5, all three are created and the button stays inactive.

A limit without a button would leave older reports unreachable, so I ignore the limit when showAllReportBtn is not assigned. That is safer than trusting every panel to be set up with both. The button is also switched off in Start, before loading begins, so it cannot be pressed while the first load is still pending and start a second one alongside it.

For the rest of the reports, I considered creating every button up front and only deactivating the older ones. That keeps the full creation cost and leaves inactive children for other code to trip over. Appending just the missing ones would put them after the recent ones regardless of their place in the list. Loading the template again and rebuilding gives the same order as an unlimited panel. The template is destroyed at the end of the callback, so a fresh load is needed anyway.

The old buttons should go only once the new template has arrived, so the player does not stare at an empty panel during the load. Unity delays destruction until the end of the frame, while the grid is asked to reposition soon after, so I deactivate and unparent each old button before destroying it. Otherwise the grid might reserve cells for them. Entries in reportBtnList may already be destroyed if a report has been deleted, so null ones are skipped, and the list is cleared so that it does not keep stale references.

The rebuilt buttons start in whatever state a new button has, so leaving turnState true would make the next press of the delete toggle switch off a mode that is not on screen. I reset turnState to false during the rebuild, and only then, so the first load behaves as before. One thing still has to be checked: if deleting a report does not also take it out of the shared list, the rebuild will bring it back.

The comment saying the loop always uses the shared list becomes untrue when the limit applies, so it needs to say when a copy is used. A test should pin the unordered three-report case with a limit of 2, the default showing all three, and a limit with no button assigned also showing all three. It should then press the button and expect exactly three children in list order, with the button inactive and the next delete press turning the mode on.

@@ -1,7 +1,8 @@
 /*
  * Shows army battle reports as buttons in a draggable panel. It follows the same load, clone and
  * toggle steps as the other report lists. The difference is that it reads
- * ReportWND.self.currentArmyBattleReport directly as a list, with no GetAll call.
+ * ReportWND.self.currentArmyBattleReport directly as a list, with no GetAll call. It can also open
+ * with only the newest reports and bring in the rest when the player asks for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
 	public UIEventListener delReportTrunBtn;
 	private bool turnState = false;
 	public List<ReportBtn> reportBtnList=new List<ReportBtn>();
+	/// <summary>
+	/// Number of newest reports to open with. 0 or less shows all of them. It has no effect without
+	/// showAllReportBtn, so that no report becomes unreachable.
+	/// </summary>
+	public int maxShownReports = 0;
+	/// <summary>
+	/// Optional button that shows the held back reports. It is active only while there are some.
+	/// </summary>
+	public UIEventListener showAllReportBtn;
+	private bool showAll = false;
 	public void setListener(){
 		this.delReportTrunBtn.onClick = onDelReport;
+		if(this.showAllReportBtn!=null)this.showAllReportBtn.onClick = onShowAllReport;
 	}
 	/// <summary>
 	/// Shows deleteBtn for every button when the flag is on, and for read reports only when it is
@@ -33,6 +45,7 @@
     }
 	// Use this for initialization
 	void Start () {
+		if(this.showAllReportBtn!=null)Unity3DTools.SetGameObjectActive(this.showAllReportBtn.gameObject,false);
 		LoadReportBtn();
 	}
 	private void LoadReportBtn(){
@@ -46,9 +59,12 @@
 		Unity3DTools.SetGameObjectActive(receivedActive,false);
 		
 		
-		// The code iterates the shared list itself, not a copy. Changing it elsewhere during this
-		// loop would break the enumeration.
-		List<BattleReportUnit> rpts = ReportWND.self.currentArmyBattleReport;
+		// Unless maxShownReports applies, the code iterates the shared list itself, not a copy.
+		// Changing it elsewhere during this loop would then break the enumeration.
+		List<BattleReportUnit> allRpts = ReportWND.self.currentArmyBattleReport;
+		List<BattleReportUnit> rpts = pickReportsToShow(allRpts);
+		if(this.showAllReportBtn!=null)Unity3DTools.SetGameObjectActive(this.showAllReportBtn.gameObject,rpts.Count<allRpts.Count);
+		if(this.showAll)removeReportBtns();
 		foreach(BattleReportUnit rptUnit in rpts){
 			GameObject rptBtnPrefab = Object.Instantiate(receivedActive) as GameObject;
 			rptBtnPrefab.name = rptUnit.tTime.ToString("yyyy/MM/dd HH:mm:ss");
@@ -70,5 +86,37 @@
 		// The grid lays out the new buttons on its next update because of this flag.
 		newDragContent.repositionNow =true;
 	}
+	private void onShowAllReport(GameObject receivedActive){
+		this.showAll = true;
+		Unity3DTools.SetGameObjectActive(this.showAllReportBtn.gameObject,false);
+		LoadReportBtn();
+	}
+	/// <summary>
+	/// Drops the oldest reports by tTime until maxShownReports are left. The rest keep their order.
+	/// </summary>
+	private List<BattleReportUnit> pickReportsToShow(List<BattleReportUnit> allRpts){
+		if(this.showAll || this.showAllReportBtn==null || this.maxShownReports<=0)return allRpts;
+		List<BattleReportUnit> picked = new List<BattleReportUnit>(allRpts);
+		while(picked.Count>this.maxShownReports){
+			int oldest = 0;
+			for(int i=1;i<picked.Count;i++){
+				if(picked[i].tTime<picked[oldest].tTime)oldest = i;
+			}
+			picked.RemoveAt(oldest);
+		}
+		return picked;
+	}
+	private void removeReportBtns(){
+		foreach(ReportBtn rb in this.reportBtnList){
+			if(rb==null)continue;
+			// Destruction waits for the end of the frame, so the button has to leave the grid now.
+			Unity3DTools.SetGameObjectActive(rb.gameObject,false);
+			rb.transform.parent = null;
+			Unity3DTools.DestroyGameObject(rb.gameObject);
+		}
+		this.reportBtnList.Clear();
+		// The new buttons start outside delete mode.
+		this.turnState = false;
+	}
 	
 }
